On SQL Server, moving party lines to or from the global form can quietly leave a row that belongs to nothing. Going up, the old global flag is dropped even if a party line has neither an audio network configuration nor a cluster. Going down, a missing configuration is filled with 0. Either direction should instead stop with an error saying how many party lines are affected.

In Up, the data SQL lines run and then `IntrameshGlobal` is dropped straight away. Nothing between the two looks at what the SQL left behind. By that point a party line can probably hold a null `AtherInstanceAudioNetworkConfigurationModelId`, a null `IntrameshClusterModelId`, or both. A row with both null has no owner, and once the flag is gone there is nothing left to show what it was meant to be. In Down, the configuration column goes back to `nullable: false` with `defaultValue: 0L`. For a column that used to be nullable, Entity Framework's SQL Server generator first updates the nulls to that default. A party line without a configuration therefore ends up pointing at configuration 0, which is hardly ever a real row. If a foreign key covers the column, which still has to be checked, the operator gets a reference error that says nothing about party lines lacking an owner.

I want both directions to check this themselves and stop with `THROW`. The Up check sits between the data SQL and the `DropColumn`, so it sees the final values while the flag still exists. The Down check goes directly before the `AlterColumn`, since that is the step that turns nulls into zeros. I could drop `defaultValue: 0L` so that the server rejects the nulls itself, but that also changes the default the column carries after a successful downgrade, and the error would give no count. Repairing the rows here is no better: I would be guessing an owner, and choosing owners is the job of the data SQL.

The Up condition is deliberately narrow. It requires both references to be null, so a row with either one passes. I also considered rejecting rows whose flag is set but which have no cluster. The data SQL may legitimately leave such a row with its configuration, though, so I leave that case alone. An empty table counts zero and passes in both directions.

Take two party lines, one with configuration 7 and no cluster, the other with neither. Today Up drops the flag and carries on with both rows as they are. With the check, it stops and reports that 1 PartyLine row(s) have neither an audio network configuration nor a cluster. Going down with configuration values 7 and NULL, the column ends up today holding 7 and 0, unless a foreign key objects. With the check, Down stops and reports 1 row without a configuration. If the second row holds 8 instead, both directions behave as they do now.

Entity Framework normally runs a migration inside a transaction, so the error should roll back the earlier steps, including the column drops that come before the Down check. Someone running a generated script by hand should make sure it halts on the first error. The MySQL and SQLite projects have their own `GlobalPartyLines` migrations with their own Up and Down, so they keep their present behaviour. A test against a real SQL Server should cover an ownerless row in each direction, asserting error number 50000 and the count in the message, plus a clean round trip where every row has an owner.

@@ -53,6 +53,22 @@
             {
                 migrationBuilder.Sql(line);
             }
+
+            // Every party line must still belong to an audio network configuration or a cluster.
+            // Checked before the old flag goes, since it is the last hint of what an ownerless
+            // row was meant to be.
+            migrationBuilder.Sql(@"
+DECLARE @orphans int = (
+    SELECT COUNT(*) FROM [PartyLine]
+    WHERE [AtherInstanceAudioNetworkConfigurationModelId] IS NULL
+        AND [IntrameshClusterModelId] IS NULL);
+IF @orphans > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'GlobalPartyLines cannot be applied: ', @orphans,
+        N' PartyLine row(s) have neither an audio network configuration nor a cluster.');
+    THROW 50000, @message, 1;
+END;");
 
             migrationBuilder.DropColumn(
                 name: "IntrameshGlobal",
@@ -120,6 +136,20 @@
                 name: "Uuid",
                 table: "PartyLine");
 
+            // The default below would turn a missing configuration into a reference to 0, so stop
+            // here if any party line is still without one.
+            migrationBuilder.Sql(@"
+DECLARE @orphans int = (
+    SELECT COUNT(*) FROM [PartyLine]
+    WHERE [AtherInstanceAudioNetworkConfigurationModelId] IS NULL);
+IF @orphans > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'GlobalPartyLines cannot be reverted: ', @orphans,
+        N' PartyLine row(s) have no audio network configuration.');
+    THROW 50000, @message, 1;
+END;");
+
             migrationBuilder.AlterColumn<long>(
                 name: "AtherInstanceAudioNetworkConfigurationModelId",
                 table: "PartyLine",
